Every order ball shot uses the same fixed reach when it sets up its jump collider on the struck target, so a skill cannot have a shorter or longer jump than any other. Let the code that sets up a shot choose that reach for that one shot. Shots that choose nothing must keep today's reach, and one shot's choice must never carry over to a later one.

When the effect runs, the collider is placed at the effect point and its ColliderSphereFit is given the speller, the literal 225 and the SpellTarget. The literal is the only one of those three that does not come from the shot. BaseData stores the target, count, damage and rate it receives, but nothing about reach. I take 225 to be the radius in which the next jump target is sought, which the name ColliderSphereFit suggests but which still has to be checked there. As things stand, a skill that wants a tight chain and one that wants a wide chain both get 225.

I want the reach to be part of the shot's state, next to the damage and rate. A serialized inspector field would not help much, because AutoMissileMono adds this component at runtime when the state group has none, so there is usually no prefab on which to tune it. A further argument on BaseData would also work, but that list already has five entries, two of them bare floats, and another bare number would be easy to misplace. A separate JumpRange call, made after BaseData, names what it changes and leaves the existing five-argument call exactly as it is.

The component is fetched from the state group before a new one is added, so the same instance probably serves many shots. If the reach were only a field with an initial value, a skill that asked for 400 would leave 400 behind for the next skill that asks for nothing. For that reason BaseData puts the field back to DefaultJumpRange each time. The price is an ordering rule: JumpRange has to follow BaseData, and the effect has to run after both. A call made before BaseData is silently undone, so the summary comment states the order. A second shot set up while an earlier missile is still flying would replace the reach, just as it already replaces target and damage; I leave that as it is.

A reach of zero or less makes no sense for a sphere, and zero is also what an unfilled skill value would most likely hold. I treat both as "not chosen" and use the default. The field is an int because the present argument is an int literal, so the call into ColliderSphereFit keeps the same argument type.

Today the sphere receives 225 whatever the skill is. With the new lines, BaseData followed by JumpRange(400) hands it 400, BaseData followed by JumpRange(0) hands it 225, and BaseData alone hands it 225. A test should pin down those three cases and, above all, the sequence on one component: BaseData, JumpRange(400), effect, then BaseData and effect again, where the second collider must get 225. It should also confirm that the target, count and 6f passed to the jump collider do not depend on the chosen reach.

@@ -20,6 +20,10 @@
     private SkillType skillType;
     private DamageType damageType;
     private SpellTarget spellTarget;
+    // Reach handed to the jump collider when the shot does not choose its own.
+    private const int DefaultJumpRange = 225;
+    // Reach of the current shot; BaseData resets it, JumpRange changes it.
+    private int jumpRange = DefaultJumpRange;
 
     /// <summary>
     /// Callback name matching the string AutoMissileMono gives the missile; it only forwards.
@@ -37,7 +41,7 @@
         col2.transform.position = tarPoint.transform.position;
         col2.transform.parent = tarPoint.transform;
         ColliderSphereFit sphereF = col2.GetComponent<ColliderSphereFit>();
-        sphereF.BaseData(speller, 225, spell);
+        sphereF.BaseData(speller, jumpRange, spell);
         ColliderSphereJumpFrame jump = col2.GetComponent<ColliderSphereJumpFrame>();
         // time holds the count given to BaseData and is passed to the jump collider with the
         // target and effect point.
@@ -61,5 +65,21 @@
         time = count;
         damage = data;
         rate = rData;
+        // The component can be reused for several shots, so a reach chosen for an earlier
+        // one must not leak into this one.
+        jumpRange = DefaultJumpRange;
+    }
+
+    /// <summary>
+    /// Chooses the jump reach for the current shot only. Call it after BaseData, which resets
+    /// the reach, and before the effect runs.
+    /// </summary>
+    /// <param name="range">Reach of the jump collider; zero or less means the default.</param>
+    public void JumpRange(int range) {
+        if (range > 0) {
+            jumpRange = range;
+        } else {
+            jumpRange = DefaultJumpRange;
+        }
     }
 }
